A session can only switch broadcast off and on for network management messages. A caller that needs the control unit to stop sending another kind of message, for example its normal traffic, has no way to ask for that. Let callers of the session choose the communication type for both disabling and enabling broadcast, with the chosen type in the API log. The existing parameterless calls must behave and log exactly as before.

DisableBroadcast and EnableBroadcast each call ExecuteCommunicationControlTask with two arguments: a CommunicationControlSubFunction and a CommunicationTypeParameter. The sub-function differs between them, enableRxAndDisableTx against enableRxAndTx. The second argument is NetworkManagementCommunicationMessage in both and is written into the method body. The helper therefore already accepts a communication type, but the public methods never let the caller supply one. That is the whole gap: the restriction sits in the two entry points, so I do not expect to need changes in the helper or the task it runs.

I add an overload of each method that takes a CommunicationTypeParameter and hands it to ExecuteCommunicationControlTask. A default value on the existing methods looks shorter, but a method with an optional parameter does not implement a parameterless interface member, and these two are probably declared on ISession. Letting the parameterless methods forward to the overloads would also be shorter. However, the overloads put the type into the log text, so forwarding would change the API log of every existing call. I therefore keep the old bodies as they are and accept a little repetition. I also keep the enable and disable pair instead of exposing the sub-function, because a caller should only have to decide which messages are affected.

For example, DisableBroadcast() passes enableRxAndDisableTx and NetworkManagementCommunicationMessage today and logs the method as "DisableBroadcast"; it does exactly the same afterwards. A call to DisableBroadcast with a type argument does not compile today. With the overload, passing NetworkManagementCommunicationMessage leads to the same two helper arguments, and the logged method becomes "DisableBroadcast(communicationType=NetworkManagementCommunicationMessage)", assuming the type is an enum that formats as its member name. Any other type goes through unchanged in the same way.

The case that can surprise a caller is an unmatched pair. If someone disables a different type and then calls the parameterless EnableBroadcast(), the enable request names only network management messages, so the other type probably stays silent on the unit. I do not track what has been disabled, because the unit can also lose that state by itself, for instance through a reset. Instead, the comment on the disabling overload says that the same type has to be passed when enabling. I do not validate the argument either: whether a unit supports a type is for the unit to answer, and a failure should surface through the helper just as it does for the existing calls.

The overloads live on Session only, so code that holds just an ISession does not get them until the interface is extended separately. SessionManager creates Session objects directly, and its use of them is unaffected. A test should pin down that each overload forwards the given type with the right sub-function, that the parameterless methods still send NetworkManagementCommunicationMessage, and that the leave entry is logged with the same method text as the enter entry even when the helper throws.

@@ -181,6 +181,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops transmission of the given kind of messages only. To undo it, pass the same type to
+		/// EnableBroadcast.
+		/// </summary>
+		public void DisableBroadcast(CommunicationTypeParameter communicationType)
+		{
+			string method = String.Format("DisableBroadcast(communicationType={0})", communicationType);
+			ApiLogEnter(method);
+
+			try
+			{
+				ExecuteCommunicationControlTask(CommunicationControlSubFunction.enableRxAndDisableTx, communicationType);
+			}
+			finally
+			{
+				ApiLogLeave(method);
+			}
+		}
+
 		public void EnableBroadcast()
 		{
 			ApiLogEnter("EnableBroadcast");
@@ -193,6 +212,24 @@
 			finally
 			{
 				ApiLogLeave("EnableBroadcast");
+			}
+		}
+
+		/// <summary>
+		/// Turns reception and transmission on for the given kind of messages only.
+		/// </summary>
+		public void EnableBroadcast(CommunicationTypeParameter communicationType)
+		{
+			string method = String.Format("EnableBroadcast(communicationType={0})", communicationType);
+			ApiLogEnter(method);
+
+			try
+			{
+				ExecuteCommunicationControlTask(CommunicationControlSubFunction.enableRxAndTx, communicationType);
+			}
+			finally
+			{
+				ApiLogLeave(method);
 			}
 		}
 
